When the ECS URL fails validation, the user gets a warning box and nothing more. Once it is closed, nothing on the control shows which entry was rejected, and the user has to find the field again. The rejected URL should stay visibly flagged and be ready for typing after the warning closes, and the flag should go away once the URL is changed or passes validation.

ValidateInput asks Validator.IsValidBaseURL about the full URL, shows the $MCM_EcsUrlNotValid warning when the answer is false, and returns the result. The warning is the only feedback. Once it is dismissed, the control looks just as it did before the check, and ValidateInput does nothing to bring the user back to the text box. The add-farm form calls this method on its own input, so the URL is probably one of several things on screen at that moment, and a lasting cue is worth having.

I want two effects on failure: the label next to the URL turns red, and the text box takes the focus. Doing this inside ValidateInput fits its contract, because it already shows the warning itself so that callers only act on false. Exposing a way to focus the box and leaving the rest to each form would repeat the same steps in every caller. An ErrorProvider is the other obvious tool, but it needs a message text of its own, and the warning already says what is wrong. The return value and the warning stay as they are.

The flag also has to go away. A successful validation clears it, but waiting for that would leave the label red while the user is already fixing the entry. The handler for the text box's UpdatePrefix event is the natural place to clear it, since it already hears about changes and relays them through UpdateURL. I clear the flag before the null check, so it works without subscribers too. The handler's comment says it does nothing when nobody subscribes, which stops being true and needs rewording.

Take a URL of "abc", assuming the validator rejects it. Today the warning appears, false comes back, and the label keeps its normal colour. With the change, the label is red while the warning is up, the box gets the focus once the warning closes, and false still comes back. The next UpdatePrefix returns the label to its inherited colour. For a URL the validator accepts, true comes back as now, no warning appears, and any earlier red is cleared without moving the focus.

Under a high contrast theme a fixed red could be hard to read against the background, so there I leave the label in its inherited colour and rely on the focus. Clearing uses ResetForeColor rather than a remembered colour, so the label keeps following its parent. A test should pin down the label colour after a rejected URL, after a following prefix change with no UpdateURL subscriber, and after a later accepted URL. It still has to be checked that URLTextBox raises UpdatePrefix on typing and not merely on receiving focus, since the latter would clear the flag too early.

@@ -76,18 +76,42 @@
 
         /// <summary>
         /// Shows the warning itself, so callers only need to act on false.
+        /// A rejected URL is also marked and gets the input focus, so that the user can
+        /// correct it straight away.
         /// </summary>
         internal bool ValidateInput()
         {
             bool valid = Validator.IsValidBaseURL(u_ECSURL.FullURL);
+
+            MarkURL(valid);
 
             if (false == valid)
             {
                 //Display the URL not valid warning message
                 MessageBoxHelper.WarningBox("$MCM_EcsUrlNotValid");
+
+                // Take the user back to the URL once the warning is closed
+                u_ECSURL.Focus();
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Shows the label of the URL in red if the URL is not valid, otherwise in its
+        /// inherited colour. High contrast themes always keep the inherited colour, because
+        /// red may be unreadable on their background.
+        /// </summary>
+        private void MarkURL(bool valid)
+        {
+            if (valid || SystemInformation.HighContrast)
+            {
+                u_serverLabel.ResetForeColor();
+            }
+            else
+            {
+                u_serverLabel.ForeColor = System.Drawing.Color.Red;
+            }
         }
         #endregion
 
@@ -175,11 +199,15 @@
         public event URLChanged UpdateURL;
 
         /// <summary>
-        /// Relays the text box's UpdatePrefix so the containing control can update its enabled
-        /// state. Does nothing when there are no subscribers.
+        /// Clears the mark of a rejected URL, then relays the text box's UpdatePrefix so the
+        /// containing control can update its enabled state. Nothing is relayed when there are
+        /// no subscribers.
         /// </summary>
         private void u_ECSURL_UpdatePrefix()
         {
+            // The rejected URL has been changed, so the mark no longer applies
+            MarkURL(true);
+
             if (null != UpdateURL)
             {
                 UpdateURL();
